On a drive location row, travel time is the awkward column. It is only available as a bare nullable number whose unit, seconds, is stated in a comment, so every caller has to convert by hand and can easily mistake it for minutes. We want to read and assign it as a proper time span too, with an empty value staying empty and change listeners told about both forms. It should also offer the same before and after extension points as the other columns, which it lacks today. The stored column and existing use of the number must keep working.

Duration is a nullable long mapped to a BigInt column, and the only thing that says it counts seconds is the comment above it. The type carries no unit, so code that assigns 90 meaning an hour and a half compiles and stores a minute and a half. Its setter also differs from the other columns: it raises the change events, but as its own comment admits, it calls no partial hooks. The region of hook declarations ends with the RecId pair and has nothing for Duration.

I want the conversion to live on the row, since this is the one place that knows the unit. The obvious alternative is to change the type of Duration itself to a TimeSpan, but that would break callers: the mileage settings service assigns entity.Duration straight into it, and a BigInt column does not simply become a TimeSpan. So Duration stays exactly as it is in name, type and mapping, and a second property, TravelTime, presents the same value as a nullable TimeSpan.

TravelTime gets no column attribute and no field of its own. Its getter works from _Duration and its setter assigns Duration, so there is a single stored value and the two forms cannot drift apart. Going through the Duration setter also means the unchanged-value check, the change events and the hooks all apply without being repeated. The cost is that TravelTime has no SQL translation: a query that has to run on the server must still filter or sort on Duration. That is easy to trip over, so the summary on the property says it.

Take a row whose Duration is null and assign 5400. Today PropertyChanging fires, the field is stored, and PropertyChanged fires once, for "Duration"; a reader then has the number 5400 and must know what to do with it. With the new lines OnDurationChanging receives 5400 first, then PropertyChanging fires, the value is stored, PropertyChanged fires for "Duration" and again for "TravelTime", and OnDurationChanged runs last. TravelTime then reads 01:30:00. Assigning 5400 a second time does nothing at all, before or after.

In the other direction, assigning a TimeSpan of 90.7 seconds stores 90, because the column holds whole numbers and the division of ticks drops the fraction. I prefer dropping to rounding here because it is predictable and matches how a count of whole seconds is normally read. The consequence is that the value read back can be slightly shorter than the one assigned, and that assigning 90.7 seconds to a row already at 90 raises no event. Assigning null stores null, and a null Duration reads as null and not as zero, which matters because a missing travel time is not a trip that takes no time.

The range is worth a thought too, since a long can hold far more seconds than a TimeSpan can. For such a number TimeSpan.FromSeconds throws an OverflowException. That needs a duration of tens of thousands of years, so I leave it to throw; clamping would hide corrupt data, and Duration itself remains readable in that case.

The one thing existing listeners can notice is the second PropertyChanged notice when Duration changes. It is needed, because anything bound to TravelTime would otherwise go stale when the number is set directly. The data context probably relies on PropertyChanging for its tracking, and that still fires once per change. The hooks are partial methods with no body here, so until someone implements them the calls compile to nothing. The old comment about missing hooks becomes false and gives way to one explaining the double notice, and the header comment gains a sentence on TravelTime.

A test should pin the null case both ways, 5400 reading as one and a half hours, and 90.7 seconds storing 90. It should also record the events for one change of Duration and check that there is one PropertyChanging followed by "Duration" and "TravelTime" in that order, then repeat the same assignment and expect silence. Setting TravelTime ought to give that same sequence, which proves it goes through the Duration setter.

@@ -3,7 +3,8 @@
  * an ordered pair of drive locations with its distance, edit flag and travel time. The key is LocA
  * and LocB together, and RecId is a database-generated identity outside that key. Each setter
  * ignores an unchanged value; otherwise it raises PropertyChanging before the store and
- * PropertyChanged after, and that is how a DataContext notices edits.
+ * PropertyChanged after, and that is how a DataContext notices edits. TravelTime is no column of
+ * its own: it reads and writes Duration as a TimeSpan.
  * UpdateDriveLocationCombination loads one of these rows by RecId, overwrites three of its columns
  * and submits.
  */
@@ -46,6 +47,8 @@
     partial void OnAllowEditDistanceChanged();
     partial void OnRecIdChanging(int value);
     partial void OnRecIdChanged();
+    partial void OnDurationChanging(System.Nullable<long> value);
+    partial void OnDurationChanged();
     #endregion
 		
 		public DriveLocationsRef()
@@ -162,6 +165,7 @@
 		}
 		
 		// The travel time in seconds (the column 008's MileageDirveLocationReference reads).
+		// TravelTime below gives the same value as a TimeSpan.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Duration", DbType="BigInt")]
 		public System.Nullable<long> Duration
 		{
@@ -169,15 +173,45 @@
 			{
 				return this._Duration;
 			}
-			// Duration raises the same change events as the other columns, so edits to it are
-			// tracked, but it calls no partial hooks.
+			// TravelTime is derived from Duration, so a change here is announced under both names.
 			set
 			{
 				if ((this._Duration != value))
 				{
+					this.OnDurationChanging(value);
 					this.SendPropertyChanging();
 					this._Duration = value;
 					this.SendPropertyChanged("Duration");
+					this.SendPropertyChanged("TravelTime");
+					this.OnDurationChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Duration as a TimeSpan, or null when no travel time is stored. This is not a mapped
+		/// column, so a query that runs as SQL must use Duration instead. Setting it writes
+		/// Duration, which holds whole seconds, so any fraction of a second is dropped.
+		/// </summary>
+		public System.Nullable<TimeSpan> TravelTime
+		{
+			get
+			{
+				if (!this._Duration.HasValue)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(this._Duration.Value);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.Duration = value.Value.Ticks / TimeSpan.TicksPerSecond;
+				}
+				else
+				{
+					this.Duration = null;
 				}
 			}
 		}
